The audio visualizer's bars behave badly when frame timing is unusual. The ease toward each bar's target is a fixed share per call, so stopped bars fall much faster at high frame rates than at 60 fps. They also keep moving when no game time passes. The sine phase grows without limit, so after days of continuous play the bars would stutter and then freeze. One long hitch jumps every bar to an unrelated phase. The animation should look the same at any frame rate, stay smooth however long it plays, and ride out single long frames.

The visualizer is driven from outside. The panel that owns it calls Update every frame and switches modes with Play and Stop. Inside, each AudioBar does two things. It advances a phase called value by Time.deltaTime / cycleDuration and turns the sine of that phase into trueFillPercentage. Then, in UpdateSprite, it eases delayedFillPercentage toward that target with Mathf.Lerp and a fixed factor of .1 before mapping it into fillAmountRange. After Stop, the target is 0 and only the easing runs.

The first weakness is that fixed .1. It is applied once per call, whatever the frame duration. The existing comment already says the decay "depends on frame rate", and the numbers show how much. Take a bar sitting at 1.0 that gets stopped. At 60 fps, one second of updates leaves 0.9^60, about 0.0018 of the gap. At 144 fps the same second leaves 0.9^144, about 2.6e-7, so the bar is effectively on the floor far sooner. The playing animation is affected too, because the eased value trails the sine by a different amount on different machines. There is also the opposite extreme. When the time scale is 0, Time.deltaTime is 0 and the phase in UpdatePlaying stops advancing, but the easing still creeps forward every frame. Half of each bar is paused and the other half is not.

The second weakness is the phase itself. value only ever grows, starting from rnd.NextFloat() and gaining 1 / cycleDuration per second. That is up to 10 per second for the shortest cycle of .1. A float keeps only 24 bits of mantissa. Once value passes 2^22, about 4.2 million, the spacing between representable floats is 0.5. A 60 fps step of about 0.17 is less than half of that spacing, so it rounds away and the bar freezes. That takes several days of continuous play, which is realistic for a display left running. Well before that point the steps are already quantised, so the motion gets jerky.

The third weakness is a single long frame, such as a scene load, a hitch, or the app coming back from the background. A two-second frame advances a bar with cycleDuration .2 by 10 radians at once. That is a meaningless jump rather than a continuation of the wave.

I want a single notion of elapsed time, computed once per Update in the outer class and passed down to every bar. That gives me one place to sanitise it. I clamp Time.deltaTime to between 0 and a new maximum of a tenth of a second. The bars then never advance by more than that in one step, and the easing can never run backwards. UpdatePlaying and UpdateStopped take this value as a parameter instead of reading Time.deltaTime themselves. AudioBar is a private nested class, so nothing outside the file depends on those signatures. The public Update, Play and Stop keep their shapes, so the owning panel compiles and calls them exactly as today.

For the easing I keep the current behaviour at 60 fps and scale it for other rates. The share of the remaining gap closed in one update becomes 1 - (1 - 0.1)^(deltaTime * 60). At deltaTime = 1/60 the exponent is 1 and the share is exactly 0.1, the same as now, so a 60 fps user sees no difference. At 144 fps the exponent is about 0.417 and the share is about 0.043 per frame. Over 144 frames that compounds to the same 0.0018 residual per second as 60 frames of 0.1. At deltaTime 0 the share is 0 and the bar holds still, matching the frozen phase. That is a visible change for anyone who pauses with the time scale: stopped bars no longer drain during the pause. I consider that correct, because the playing half already behaved that way.

I considered switching to Time.unscaledDeltaTime so the meter keeps moving during a pause. That would change what the phase does today as well, not just fix the inconsistency. Another option was to bring in the unused DECAY_STRENGTH constant. Its value of .98 has nothing to do with the .1 the code actually uses, so building on it would change the look at every frame rate. I leave it as it stands and add the new constants next to it, with EASE_PER_FRAME holding the old .1 so its meaning stays explicit.

For the phase, I wrap value modulo 2π right after advancing it. It starts in [0, 1) and only grows by non-negative steps, so after the wrap it always sits in [0, 2π). Sine is periodic, so the bar's height is the same as before wrapping. The only difference is float rounding of 2π, which is invisible. Bounding the phase this way keeps the float spacing at or below about 4.8e-7 forever. A frame's step of 0.17 is then always resolved exactly enough.

The constructor also calls UpdateSprite, and that method now needs a time. I pass 0 there. Since delayedFillPercentage and trueFillPercentage both start at 0, the call still sets fillAmount to fillAmountRange.Lerp(0), the resting level it shows today. The UpdateSprite comment currently describes the per-call decay as frame-rate dependent and the file header says nothing about timing, so I update both. The header now states that motion follows deltaTime, is capped per update, and stops while no time passes.

Here are two examples. First, a playing bar with cycleDuration .2 gets a 2-second frame. Today its phase jumps by 10 radians and its display moves 10% toward the new target. With the change, the step is clamped to 0.1 s, so the phase moves by 0.5 radians. The exponent is 6, 0.9^6 is about 0.531, and the display closes about 47% of the gap, one smooth catch-up step. Second, a stopped bar at 1.0 at 60 fps behaves identically before and after: 0.9, then 0.81, and so on.

A test should pin down several things. At deltaTime 1/60 the eased value after one update equals the old Lerp with .1. Updates of a given total time should give nearly the same result whether split into 60 or 144 steps. A deltaTime of 0 leaves fillAmount unchanged in both modes. A very large deltaTime is treated as 0.1. The phase stays below 2π after many updates. Stop followed by further updates still heads toward the fillAmountRange minimum.

@@ -3,6 +3,9 @@
  * frame; Play and Stop only switch the mode. While playing, each bar follows its own sine wave.
  * After Stop, every bar's target drops to 0, and the eased display value sinks toward it over the
  * following updates.
+ * All motion follows Time.deltaTime: the easing runs at the same speed at any frame rate, a
+ * single update never advances the bars by more than a tenth of a second, and nothing moves
+ * while no time passes (for example while the time scale is 0).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 		private readonly List<AudioBar> bars;
 
 		private bool isPlaying;
+
+		/// <summary>
+		/// Longest frame time, in seconds, that a single update may advance the bars by. Longer
+		/// frames (a hitch, a scene load, the app returning from the background) count as this
+		/// long, so the bars neither jump to an unrelated phase nor snap to their target.
+		/// </summary>
+		private const float MAX_DELTA_TIME = .1f;
 
 // Constructors
 		public PolderUIAudioVisualizer(Transform target)
@@ -38,18 +48,21 @@
 // Methods
 		public void Update()
 		{
+			// Clamped once here so every bar advances by the same, sane amount of time, and the
+			// easing can never run backwards.
+			var deltaTime = Mathf.Clamp(Time.deltaTime, 0f, MAX_DELTA_TIME);
 			if(isPlaying)
 			{
 				foreach (var audioBar in bars)
 				{
-					audioBar.UpdatePlaying();
+					audioBar.UpdatePlaying(deltaTime);
 				}
 			}
 			else
 			{
 				foreach (var audioBar in bars)
 				{
-					audioBar.UpdateStopped();
+					audioBar.UpdateStopped(deltaTime);
 				}
 			}
 		}
@@ -80,6 +93,14 @@
 
 		private const float DECAY_STRENGTH = .98f;
 
+		/// <summary>
+		/// Share of the remaining gap the display value closes in one frame at the reference
+		/// frame rate. The easing is scaled by deltaTime, so other frame rates give the same speed.
+		/// </summary>
+		private const float EASE_PER_FRAME = .1f;
+		private const float REFERENCE_FRAME_RATE = 60f;
+		private const float TWO_PI = Mathf.PI * 2f;
+
 // Fields
 			private readonly Image imgBar;
 			private readonly float duration;
@@ -100,18 +121,23 @@
 				value = rnd.NextFloat();
 				cycleDuration = cycleDurationRange.GetRandom(rnd);
 
-				UpdateSprite();
+				// No time has passed yet, so this only shows the resting level.
+				UpdateSprite(0f);
 			}
 
 // Methods
-			public void UpdatePlaying()
+			public void UpdatePlaying(float deltaTime)
 			{
 				// Advances the phase by deltaTime / cycleDuration radians. With a cycle duration
 				// of 0.2, one full sine period of 2π takes about 1.26 s.
-				value += Time.deltaTime / cycleDuration;
+				value += deltaTime / cycleDuration;
+				// Keeps the phase within one period. Without this it grows for as long as the
+				// visualizer plays, and once it is large enough a float can no longer resolve a
+				// single frame's step, so the bars would stutter and eventually freeze.
+				value %= TWO_PI;
 				// Maps the sine from -1..1 to 0..1.
 				trueFillPercentage = .5f + Mathf.Sin(value) * .5f;
-				UpdateSprite();
+				UpdateSprite(deltaTime);
 			}
 
 			public void Stop()
@@ -121,18 +147,20 @@
 				trueFillPercentage = 0;
 			}
 
-			public void UpdateStopped()
+			public void UpdateStopped(float deltaTime)
 			{
-				UpdateSprite();
+				UpdateSprite(deltaTime);
 			}
 
 // Private Methods
-			private void UpdateSprite()
+			private void UpdateSprite(float deltaTime)
 			{
-				// Each update moves 10% of the remaining gap: starting from 1.0 with a target of
-				// 0, the value goes 0.9, 0.81 and so on, a smooth decay that depends on frame
-				// rate.
-				delayedFillPercentage = Mathf.Lerp(delayedFillPercentage, trueFillPercentage, .1f);
+				// At the reference frame rate each update moves 10% of the remaining gap: starting
+				// from 1.0 with a target of 0, the value goes 0.9, 0.81 and so on. The share is
+				// derived from deltaTime, so the decay takes the same time at any frame rate, and
+				// a deltaTime of 0 leaves the bar where it is.
+				var ease = 1f - Mathf.Pow(1f - EASE_PER_FRAME, deltaTime * REFERENCE_FRAME_RATE);
+				delayedFillPercentage = Mathf.Lerp(delayedFillPercentage, trueFillPercentage, ease);
 				imgBar.fillAmount = fillAmountRange.Lerp(delayedFillPercentage);
 			}
 		}
